Player sizes that are not usable numbers break the size bonuses for good. If the synced size for a player is zero, negative or NaN, or cannot be read, the strength multiplier gets baked into that player's grab and throw strength as 0 or NaN. Afterwards the base strength cannot be recovered, even when the size becomes normal again. The local speed override can also be set to infinity. A read failure throws out of every frame with no useful context.

Invalid sizes should leave the current stats alone. Each should be reported once per player, with what was wrong, and normal behaviour should resume when the size recovers.

SizeStats turns each player's wanted size into two multipliers. SpeedMult is size to the power -0.7 and goes into a 0.25 s speed override on the local player, renewed every frame. StrengthMult is size to the power 1.2 and is applied once per second to each grabber's grabStrength and throwStrength. The strength step has no record of the base values. It divides the previous multiplier, kept in strengthMult, out of the current strength and then multiplies by the new one. That trick only works while every stored multiplier stays a finite, strictly positive number. Nothing in Update checks that.

Here is what a size of 0 from PlayerSizeSync.Wanted does today. StrengthMult(0) is 0, and the difference from the stored 1 is far above 0.01. So grabStrength becomes base / 1 × 0 = 0, and 0 is stored for that grabber. On the next tick the size is back to 1.0, so desired is 1 and applied is 0. grabStrength becomes 0 / 0 × 1, which is NaN. The same happens to throwStrength. From then on the player's strength is NaN for the rest of the session, because every later division carries the NaN forward. On the speed side, SpeedMult(0) is positive infinity. It passes the "more than 0.02 away from 1" test, so OverrideSpeed receives an infinite multiplier and lastSpeedMult becomes infinity.

A negative size is just as bad and harder to notice. Mathf.Pow(-1, 1.2) is NaN. Mathf.Abs(NaN - applied) < 0.01f is false, so the skip does not trigger, and NaN goes straight into both strengths. There is also a quieter limit case. A size that is positive but extremely small can give a strength multiplier that underflows to 0 when rounded to float. That leaves the grabber in the same unrecoverable state as a size of exactly 0.

The third failure is that PlayerSizeSync.Wanted may itself throw, for example for a player whose size data is not ready yet. In the speed block that exception escapes Update every frame. In the strength loop it is worse, because nextTick has already been moved forward. Every player after the failing one in PlayerList is skipped for that tick and for every later tick, as long as the failure persists. Unity's log then fills with the same stack trace and nothing says which part of the feature failed.

I want a single place that reads a player's size and decides whether it may be used. A private TryGetSize reads Wanted inside a try/catch. It rejects the value when it is NaN, infinite or not above zero. It also rejects it when StrengthMult of it comes out as zero, which covers the underflow case. On rejection it returns false and reports the problem with Debug.LogWarning. UnityEngine.Debug is already available through the existing using. Both the speed block and the strength loop go through this helper, so both sides apply the same rule.

I considered clamping the size into a sane range instead of rejecting it. The code itself suggests that route, since the comments quote sizes from 0.5 to 1.5. But clamping would quietly invent a size the player does not have. It would also still need a special case for NaN, which no clamp fixes. Rejecting is simpler, and it keeps whatever multiplier was last applied correctly. For strength that means the grabber keeps its previous valid multiplier in strengthMult, so the divide-out step stays sound. For speed it means nothing is set that frame and the last override lapses within 0.25 s, exactly as it already does at size 1.0.

Logging needs care because the speed path runs every frame. A plain warning on every rejection would flood the log as badly as the exception does now. I keep a HashSet of PlayerAvatar keys that have already been reported. A player is warned about once while their size stays unusable, and is dropped from the set as soon as a valid size is read again. If the size goes bad a second time it is reported again. Keying by player rather than by message also means that different bad values for the same player do not each produce a warning. The local player probably appears both as PlayerAvatar.instance and in PlayerList, so the speed and strength paths share a single warning.

The warning states the cause. For an exception that is its type and message. For a bad value it is the value itself. The warning also says that the multipliers are left unchanged, so someone reading the log knows the stats are stale rather than broken. Catching the exception per player also fixes the skipped-players problem. A player whose size cannot be read is skipped with continue, and the rest of PlayerList is still processed in the same tick.

The warned set needs the same cleanup as strengthMult. Players that leave are destroyed, and Unity's overloaded null check reports them as null, just as the existing cleanup relies on for grabbers. I remove those entries with RemoveWhere right after the existing dead-grabber removal, which runs once per tick. RemoveWhere avoids the collect-then-remove dance, because it is not modifying the set during an outside enumeration.

Some things stay as they are. Valid sizes produce exactly the same multipliers. The 0.02 speed threshold, the 0.01 strength threshold, the 0.25 s timer and the once-per-second tick are unchanged. Nothing that other code calls is renamed, and Plugin still adds the component the same way. The class header comment gains a sentence saying that unusable sizes leave the multipliers untouched and are reported once per player. A new comment above the speed block notes that an unusable size sets no override. A new comment in the strength loop says why the current multiplier is kept.

Here are two examples with the new code. With a base grabStrength of 1 and a size of 0.5, the result is still 0.435 and 0.435 is stored, as before. If the next tick reads 0, TryGetSize rejects it and logs once, and grabStrength stays 0.435. When the size returns to 1.5, the result is 0.435 / 0.435 × 1.627 = 1.627, the same as if the 0 had never happened. With a size of -1, neither the speed override nor the strengths change, and a single warning names the value -1.

A test should pin down several things. A zero, negative or NaN size leaves grabStrength and throwStrength unchanged and leaves strengthMult untouched. A later valid size produces the normal multiplier from the preserved base. A Wanted that throws for one player still lets the other players in the list be updated. Repeated invalid frames produce a single warning per player until the size recovers.

@@ -2,7 +2,9 @@
  * Makes player size cost or grant movement speed and grab strength. Each frame it renews a short
  * speed override on the local player, and once per second it rescales every player's grab and
  * throw strength on this client. Both read the size from PlayerSizeSync.Wanted. The per-grabber
- * dictionary lets it swap multipliers without knowing the base strengths.
+ * dictionary lets it swap multipliers without knowing the base strengths. A size that cannot be
+ * read, or is not a finite positive number, leaves the multipliers untouched and is reported once
+ * per player until a valid size is read again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,11 @@
         /// </summary>
         private float lastSpeedMult = 1f;
         private float nextTick;
+        /// <summary>
+        /// Players whose unusable size has already been reported, so the per-frame speed path
+        /// does not repeat the warning. A player leaves the set once a valid size is read.
+        /// </summary>
+        private readonly HashSet<PlayerAvatar> warnedPlayers = new HashSet<PlayerAvatar>();
 
         internal static float SpeedMult(float size)
         {
@@ -40,6 +47,41 @@
         {
             // 0.5 -> ~0.44, 0.7 -> ~0.65, 1.0 -> 1.0, 1.5 -> ~1.63
             return Mathf.Pow(size, 1.2f);
+        }
+
+        /// <summary>
+        /// Reads the wanted size of a player and checks that it can safely drive both multipliers.
+        /// Returns false, and warns once per player, when the size cannot be read, is not finite,
+        /// is not strictly positive, or is so small that the strength multiplier rounds to zero
+        /// (which would make the base strength impossible to divide back out).
+        /// </summary>
+        private bool TryGetSize(PlayerAvatar p, out float size)
+        {
+            size = 1f;
+            string problem = null;
+            try
+            {
+                size = PlayerSizeSync.Wanted(p);
+            }
+            catch (System.Exception e)
+            {
+                problem = "could not read size (" + e.GetType().Name + ": " + e.Message + ")";
+            }
+            if (problem == null && (float.IsNaN(size) || float.IsInfinity(size) || size <= 0f || StrengthMult(size) <= 0f))
+            {
+                problem = "unusable size " + size;
+            }
+            if (problem == null)
+            {
+                warnedPlayers.Remove(p);
+                return true;
+            }
+            if (warnedPlayers.Add(p))
+            {
+                Debug.LogWarning("[TrioMod] SizeStats: " + problem + "; speed and strength multipliers left unchanged for this player.");
+            }
+            size = 1f;
+            return false;
         }
 
         private void Update()
@@ -54,9 +96,11 @@
             }
 
             var pc = PlayerController.instance;
-            if (pc != null && PlayerAvatar.instance != null)
+            // An unusable size sets no override at all, so the last one lapses within 0.25 s
+            // instead of receiving an infinite or NaN multiplier.
+            if (pc != null && PlayerAvatar.instance != null && TryGetSize(PlayerAvatar.instance, out float localSize))
             {
-                float desiredSpeedMult = SpeedMult(PlayerSizeSync.Wanted(PlayerAvatar.instance));
+                float desiredSpeedMult = SpeedMult(localSize);
                 // Proceeds when no override is running, or when the running one carries
                 // lastSpeedMult and so is ours. Example: size 0.5 gives 0.5^-0.7 ≈ 1.62, so a 0.25
                 // s override at 1.62 is renewed every frame. At size 1.0 nothing is set, and the
@@ -85,7 +129,14 @@
                     continue;
                 }
                 var grabber = p.physGrabber;
-                float desired = StrengthMult(PlayerSizeSync.Wanted(p));
+                // An unusable size keeps the current multiplier: baking in 0 or NaN would make
+                // the base strength unrecoverable, and a read failure must not stop the other
+                // players from being updated this tick.
+                if (!TryGetSize(p, out float size))
+                {
+                    continue;
+                }
+                float desired = StrengthMult(size);
                 if (!strengthMult.TryGetValue(grabber, out float applied))
                 {
                     applied = 1f;
@@ -117,6 +168,8 @@
             {
                 strengthMult.Remove(d);
             }
+            // les joueurs détruits ne doivent pas rester dans la liste des avertissements
+            warnedPlayers.RemoveWhere(pl => pl == null);
         }
     }
 }
